Fluid objects such as emitters, attractors and plugins that have no Fluid assigned call a shared helper to find one. Today the search always ends by grabbing the first Fluid in the whole scene, even when that Fluid has nothing to do with the object. In scenes with several fluids, an emitter under the wrong hierarchy then quietly feeds an unrelated fluid. Components need a way to limit the search to their own object, or to their own object and its parents. When nothing is found, the error should say which limit was in force. Existing callers must keep today's behaviour.

FindLikelyParentFluid runs in three steps. If currentFluid is already set, it returns true and does nothing else. If not, it casts baseObj to IFluidObject and checks the object's own GameObject for a Fluid. If there is none, it walks up the hierarchy with GetComponentUpwards. If that also fails, it takes fluids[0] from Fluid.All(). The comment on that last step says it happens "whether or not it is related to this object". Only when all three steps fail does it log "<name> (<type>): no Fluid found!" and return false.

The weak spot is that third step. It is a reasonable convenience in a scene with exactly one fluid. With two or more fluids it becomes a trap. An emitter placed outside any fluid's hierarchy is attached to whichever fluid Fluid.All() happens to list first. Nothing is logged and the call returns true, so the caller cannot tell a real parent match from an arbitrary pick. FluidEmitter, FluidAttractor and FluidPlugin all call the helper as `FindLikelyParentFluid(m_Fluid, this, ...)` and branch on the result. None of them has any way to say "only accept a Fluid from my own hierarchy".

What I want is a search scope with three levels that match the three steps the method already has. Self means only the object's own GameObject. Parents means the object and everything above it. Scene is today's full behaviour including the global fallback. The levels nest, so an enum whose values go Self = 0, Parents = 1, Scene = 2 lets the method test `scope >= FluidSearchScope.Parents` and `scope >= FluidSearchScope.Scene`. It does not need a switch. The enum belongs in the Enums region of BrireTix.Fluvio next to FluidAxes and FluidBroadPhaseType, with the same summary-comment style. It is public like FluidAxes and FluidBroadPhaseType, and components in other namespaces will want to pass it.

I also considered a plain boolean such as "allow global fallback". It covers the most important case but cannot express "this object only", which is the natural choice for a plugin that sits directly on its Fluid. It also says nothing about the parent walk. A [Flags] enum would allow odd combinations like "scene but not parents", and the method has no meaningful behaviour for those. The ordered three-level enum is the smallest option that fits the structure already in the code.

To keep callers working, the scope becomes an optional last parameter that defaults to FluidSearchScope.Scene. Every existing call passes three arguments. Those calls still compile and behave exactly as now: same order of checks, same fallback, same log text, same return value. Because the call sites are untouched, nothing else in the program has to change for this feature to land. Components can opt in later by passing a narrower scope.

Inside the method the own-object check stays unconditional, since every scope includes it. The branch into GetComponentUpwards becomes `else if (scope >= FluidSearchScope.Parents)`. The Fluid.All() fallback becomes `else if (scope >= FluidSearchScope.Scene)` inside that branch. The nesting already has that shape: the fallback sits in the else of the parent walk, so the scope tests slot in where the plain else keywords are.

Two comments in the body become wrong or incomplete. "Try to find a fluid one level "up", and then expand to all other objects" no longer always holds. It should say the search widens only as far as the scope allows. The "Last resort" comment should note that the fallback applies only under Scene. The summary above the method should describe the three scopes and the default. Its warning about baseObj having to implement IFluidObject is still true and stays. Even with scope Self, a non-IFluidObject baseObj leaves obj null and the `!obj.fluid` check throws.

For the failure message, it helps to say which limit was in force. "no Fluid found" under Parents means something different from the same words under Scene, where it means the scene has no fluid at all. But the task requires default callers to see unchanged text. So the scope is named only when it is narrower than Scene: "<name> (<type>): no Fluid found (search scope: Parents)!". Under Scene the original string is logged character for character. Either way the method still returns false.

Here is the first example. A FluidEmitter sits on a GameObject with no Fluid and no Fluid among its parents, and the scene holds one unrelated Fluid A. Today the call with "FluidEmitter" assigns A and returns true. With the new lines and no scope argument, the default Scene gives the same result: A is assigned and true is returned. If the emitter passes FluidSearchScope.Parents, the parent walk finds nothing and the fallback is skipped. obj.fluid stays unassigned, the log reads "FluidEmitter (<emitter type>): no Fluid found (search scope: Parents)!" and the method returns false.

Second example: a FluidPlugin whose parent carries Fluid B, but whose own GameObject has no Fluid. Today, and with Scene or Parents, GetComponentUpwards finds B and assigns it. With Self, the own-object check fails and the parent walk is skipped. The result is false with the scoped message, which is what a caller asking for Self wants.

There are a few edge cases. An enum value cast from an out-of-range integer, such as 5, compares as at least Scene and behaves like the full search. A negative value behaves like Self. Neither can be produced through normal inspector or code use, and both outcomes are sensible, so no extra validation is needed. Also, under Self with nothing found, obj.fluid is simply left alone. If it held a destroyed Fluid reference, that reference stays, just as it would today when all three steps fail. The early return for an already assigned currentFluid is untouched, so the scope never causes an assigned fluid to be replaced.

GetComponentUpwards needs no change. It already starts on the component's own transform, so under Parents the object itself is checked twice. That is harmless and was already the case before. Changing it would alter a helper that may be used elsewhere in the same way.

A test should pin down the matrix of object, parent and scene for each scope. With a Fluid only on the object, all three scopes find it. With a Fluid only on a parent, Parents and Scene find it and Self returns false. With a Fluid only elsewhere in the scene, only Scene finds it. With no Fluid anywhere, all three return false. The test should also check the exact log text: the unchanged message under the default and the scoped message otherwise. Finally, it should confirm that the three-argument call still assigns an unrelated fluid as before.

@@ -66,6 +66,29 @@
 		IndexGrid = 1,
 	}
 
+	/// <summary>
+	/// How far a fluid object searches for a Fluid when none is assigned.
+	/// Each scope includes everything searched by the scopes before it.
+	/// </summary>
+	public enum FluidSearchScope
+	{
+		/// <summary>
+		/// Only the object's own GameObject is searched.
+		/// </summary>
+		Self = 0,
+		
+		/// <summary>
+		/// The object's own GameObject and all of its parents are searched.
+		/// </summary>
+		Parents = 1,
+		
+		/// <summary>
+		/// The object's own GameObject and its parents are searched; if that fails,
+		/// the first Fluid in the scene is used, whether or not it is related to the object.
+		/// </summary>
+		Scene = 2,
+	}
+
 	#endregion
 
 	#region Internal
@@ -91,19 +114,22 @@
 		}
 		
 		/// <summary>
-		/// Returns true without changes when a fluid is already assigned. baseObj must implement
-		/// IFluidObject, otherwise obj is null and the assignments below throw.
+		/// Returns true without changes when a fluid is already assigned. Otherwise looks for a Fluid
+		/// as far as scope allows: Self checks only baseObj's own object, Parents also walks up its
+		/// parents, and Scene (the default) finally takes the first Fluid in Fluid.All(). baseObj must
+		/// implement IFluidObject, otherwise obj is null and the assignments below throw.
 		/// </summary>
-		public static bool FindLikelyParentFluid(Fluid currentFluid, FluvioBase baseObj, string name)
+		public static bool FindLikelyParentFluid(Fluid currentFluid, FluvioBase baseObj, string name, FluidSearchScope scope = FluidSearchScope.Scene)
 		{
 			if (currentFluid) return true; // Fluid was already assigned
 			
 			// Track down a Fluid if none was assigned
-			// Try to find a fluid one level "up", and then expand to all other objects
+			// Look on the object itself first, then widen to its parents and to all other
+			// objects only as far as the search scope allows
 			var obj = baseObj as IFluidObject;
 			var fluid = baseObj.GetComponent<Fluid>();
 			if (fluid) obj.fluid = fluid;
-			else
+			else if (scope >= FluidSearchScope.Parents)
 			{
 				fluid = GetComponentUpwards<Fluid>(baseObj.cachedTransform);
 				
@@ -111,18 +137,22 @@
 				{
 					obj.fluid = fluid;
 				}
-				else
+				else if (scope >= FluidSearchScope.Scene)
 				{
 					// Last resort is the first fluid in Fluid.All(), whether or not it is related
-					// to this object.
+					// to this object. Only used with the Scene scope.
 					var fluids = Fluid.All();
 					if (fluids.Length > 0) obj.fluid = fluids[0];
 				}
 			}
-			// Log with the given name and the concrete type, then report failure.
+			// Log with the given name and the concrete type, then report failure. A narrowed
+			// scope is named in the message so a missing parent Fluid is easier to trace.
 			if (!obj.fluid)
 			{
-				Debug.LogError(name + " ("+obj.GetType()+"): no Fluid found!");
+				if (scope >= FluidSearchScope.Scene)
+					Debug.LogError(name + " ("+obj.GetType()+"): no Fluid found!");
+				else
+					Debug.LogError(name + " ("+obj.GetType()+"): no Fluid found (search scope: " + scope + ")!");
 				return false;
 			}
 			return true;
